When two overlapping curves are united into a stretch of common points, the paired ends of each clipped piece are accepted without question, even when they lie farther apart than the distance tolerance. The caller is then told the job is done and gets a solution that is not a common point. Such a stretch should instead be reported as needing a general intersection, with the caller's solution list left as it was. A piece that shrinks to a point should still be accepted when either of its two pairs of ends meets within tolerance. Stretches whose ends already meet must give the same solutions as today.

The loop turns each clipped piece of the stretch into a solution holding a start on both curves and, for a range, an end on both curves. It measures the distance between the two curves at each of those pairs and stores it in `m_dSolutionValue`. That is all it does with the number. Nothing compares it with `distTol`, and once the loop finishes the method returns true, so a pair that is plainly apart is handed over as a common point of the two curves.

Such pairs can arise. The ends of a piece are parameters on two different curves, matched after clipping. On circles an equal step in parameter is an equal step in angle, so matching is easy. On curves such as hyperbolas, which also go through this method, equal parameter steps need not mean the same points if the two curves are parametrised differently. Clamping to the initial intervals can also move one side of a pair and not the other. I infer both causes rather than prove them, but the missing comparison is plain.

The documented contract already has the right answer for this: `needMoreIntersections` tells the caller that the stretch can't be paired and that a general intersection must take over. Ends that don't meet are the same kind of failure, only noticed later, so I reuse that signal. Returning a bare false would be wrong, because the caller would then convert the two points and lose the overlap. Searching for a better parameter on the other curve is possible, but it would be a small numerical solver inside a method whose contract already provides a way out.

Take `distTol` of 0.001 and a range whose end lands on (10, 0, 0) on one curve and (10, 0.02, 0) on the other. Today the solution is written with an end value of 0.02, twenty times the tolerance, and the method returns true. With the check, the end gap of 0.02 exceeds 0.001, so `needMoreIntersections` becomes true and the method returns false. If the gaps are 0 at the start and 0.0003 at the end, both pass and the same range is written with the same two values as now.

A piece that shrinks to a point needs some care. Only its start pair is stored today, yet the piece has two pairs of ends, and either can stand for the point. Suppose the start gap is 0.0012 and the end gap 0.0004 with the same tolerance. Today the single value is written with 0.0012. Refusing the whole stretch over that would be wasteful when the other pair meets, so I take the end pair and store 0.0004. I switch only when the start pair fails, not whenever the end is closer, so that point solutions which are good today keep their parameters.

The moment of failure matters for the output list. At present `solutions` is cleared before the loop and filled as the pieces go by, which is harmless because nothing in the loop can fail. Once a piece can be refused, a failure on the second one would leave the list emptied and holding the first piece, next to a false result. I therefore collect the pieces in a local list and only clear and fill `solutions` once every piece has passed. The order of the pieces does not change.

The comparison is strict, so a gap exactly equal to `distTol` is accepted. I don't widen the limit with a factor: the worst a strict limit does is send a borderline stretch to the slower general path, while a loose one lets through pairs that the tolerance says are distinct. I also leave the interior of a piece unchecked. Halfway between two paired ends the parameters need not correspond when the parametrisations differ, so a gap measured there could refuse a perfectly good overlap.

Both distances are now needed before the solution is built, so I measure them first and reuse the values for `m_dSolutionValue`, which avoids evaluating the curves twice. The measurement goes into one small private helper, since both pairs need the same expression. The summary comment has to state the second reason for `needMoreIntersections`, that the list stays untouched in that case, and the rule for point pieces.

Tests should pin four things. Coincident arcs with clean ends still give the same range. A stretch with a range end beyond tolerance gives false with the flag set, and a list filled beforehand keeps its contents. A two-piece stretch where only the second piece fails leaves that list alone as well. A point piece whose start pair fails but whose end pair meets yields one single value at the end parameters. It also remains to check that the callers honour the flag on this new route, which they probably do, since the flag already exists for them.

@@ -15,7 +15,9 @@
         /// shrinks to a point as a single value) and true is returned. False when there are not
         /// two distinct points or the curves part between them: the caller converts the points.
         /// needMoreIntersections is set when the stretch can't be paired piece by piece on the two
-        /// curves, so the caller must fall back to a general intersection.
+        /// curves, or when the ends paired for a piece lie farther apart than distTol, so the caller
+        /// must fall back to a general intersection; solutions is then left as it was. A piece that
+        /// shrinks to a point needs only one of its two pairs of ends to meet.
         /// </summary>
         public static bool TryUniteIntersections(Span<IwVector3d> intersections, IwCurve curve,
             in IwPeriodicExtent1d interval, in IwExtent1d initialInterval, IwCurve otherCurve,
@@ -43,7 +45,8 @@
                 return false;
             }
 
-            solutions.Clear();
+            // Collected apart, so that a piece refused halfway leaves the caller's list alone.
+            var united = new List<IwSolution>(finalInterval.Intervals.Count);
             for (int i = 0; i < finalInterval.Intervals.Count; i++)
             {
                 var piece = finalInterval.Intervals[i];
@@ -55,6 +58,23 @@
                 double otherEnd = ClampValue(sameOrder ? otherPiece.Max : otherPiece.Min, in otherInterval, in otherInitialInterval);
 
                 bool single = IsSingleSolutionSegment(new IwPeriodicExtent1d(piece.Min, piece.Max, interval.Period), curve, distTol);
+                double startGap = GetPairedPointsGap(curve, start, otherCurve, otherStart);
+                double endGap = GetPairedPointsGap(curve, end, otherCurve, otherEnd);
+                if (single && startGap > distTol)
+                {
+                    // Either pair of ends can stand for a piece that shrinks to a point.
+                    start = end;
+                    otherStart = otherEnd;
+                    startGap = endGap;
+                }
+                if (startGap > distTol || (!single && endGap > distTol))
+                {
+                    // The clipped ends don't correspond on the two curves: these are no common
+                    // points, and the stretch has to be found by a general intersection.
+                    needMoreIntersections = true;
+                    return false;
+                }
+
                 var solution = new IwSolution
                 {
                     m_eSolutionType = single ? IwSolutionType.SingleValue : IwSolutionType.RangeOfValues,
@@ -64,16 +84,28 @@
                 };
                 solution.m_apObjects[0] = curve;
                 solution.m_apObjects[1] = otherCurve;
-                solution.m_vStart.m_dSolutionValue = curve.EvaluatePoint(start).DistanceBetween(otherCurve.EvaluatePoint(otherStart));
+                solution.m_vStart.m_dSolutionValue = startGap;
                 if (!single)
                 {
                     solution.m_vEnd[0] = end;
                     solution.m_vEnd[1] = otherEnd;
-                    solution.m_vEnd.m_dSolutionValue = curve.EvaluatePoint(end).DistanceBetween(otherCurve.EvaluatePoint(otherEnd));
+                    solution.m_vEnd.m_dSolutionValue = endGap;
                 }
-                solutions.Add(solution);
+                united.Add(solution);
             }
+
+            solutions.Clear();
+            solutions.AddRange(united);
             return true;
+        }
+
+        /// <summary>
+        /// Distance between the point of curve at parameter and the point of otherCurve at
+        /// otherParameter.
+        /// </summary>
+        private static double GetPairedPointsGap(IwCurve curve, double parameter, IwCurve otherCurve, double otherParameter)
+        {
+            return curve.EvaluatePoint(parameter).DistanceBetween(otherCurve.EvaluatePoint(otherParameter));
         }
     }
 }
